Placeholder thumbnails are handed out purely in rotation, so the image an item gets depends on how many placeholders were requested before it. If the same result is drawn again, it can come back with a different placeholder, which looks as if the content itself had changed. Callers that know an item's identifier should be able to get a placeholder that is always the same for that identifier, including after a restart. Items without an identifier should fall back to the rotation. Existing callers must keep getting exactly the sequence they get now, and both ways should draw on the same set of images.

GetDefaultThunbnailSequentially takes cur_default_thumbnail_index modulo 4, uses it as an index into default_thumbnails, and advances the counter. The counter is static and shared across all callers, so the result says nothing about the item being drawn. It only reflects how many requests came earlier, whoever made them.

Suppose the counter is at zero and two items, with identifiers "a1" and "a2", are drawn in that order. The first gets home_i_icon_content_thumbnail_default_1.webp and the second gets the file ending in default_2. If the first is then drawn again, the counter stands at 2 and it receives the third entry. Nothing about the item has changed, but its picture has. Any view that asks again when it rebuilds an item would probably show this; which views do so still has to be checked.

The remedy is a second way to choose, based on the item instead of the counter. I add GetDefaultThumbnailForKey, which takes a string identifier, turns it into an unsigned number and uses the remainder by the array length as the index. The existing method keeps its name, its signature and its order, because callers without an identifier still need it. Resetting the shared counter at some point would not solve the problem: the answer would still depend on the order of requests, and one caller's reset would disturb another's rotation. Remembering the image given to each item would work, but it would mean a table that grows with every item and is lost on restart.

I do not use string.GetHashCode for the number. Its value is not guaranteed to match between processes, and on some runtimes it is deliberately randomised, so the same item could change its picture after a restart. A small hash in the class avoids that: multiply the running value by 31 and add the next character. It runs in an unchecked block on a uint, so long identifiers simply wrap around and the remainder can never be negative, which a signed value would allow.

With the new method, "a1" gives 97 times 31 plus 49, which is 3056. The remainder by 4 is 0, so it gets the first image on every call, whatever was drawn in between. "a2" gives 3057 and so the second image. Identifiers that differ only by a rising last digit therefore still step through the images, and neighbouring items with such identifiers keep the variety the rotation gives. Unrelated identifiers can of course land on the same image, which is unavoidable with four of them.

A null or empty identifier carries no information, and mapping all such items to one image would make a row of them look identical. For those the method hands over to GetDefaultThunbnailSequentially, which advances the counter as usual. A real identifier never touches the counter, so a caller that moves to the new method stops influencing the rotation others see. The comparison is on raw characters, so identifiers that differ in case count as different items.

The literal 4 in the rotation also becomes default_thumbnails.Length. With four entries the result is the same, but both methods then cover the same set if an image is added later. This makes the comment above the array false, since it warns about a hard-coded modulus, so I rewrite it. I also note there that altering the array changes which image a key maps to. The counter's comment claims to count every thumbnail handed out, which now holds only for the rotation, so that is corrected, and the description at the top mentions the second way of choosing.

A test should pin down that "a1" and "a2" end in the default_1 and default_2 file names, and that repeating a key gives the same path with rotation calls in between. It should also check that keyed calls leave the next rotation result unaffected, that null and empty keys advance the rotation, and that a long key returns a valid path. Because the counter is static, such a test has to compare against the position it finds and cannot assume it starts at zero.

@@ -5,7 +5,8 @@
  * call and return one of these prebuilt strings. That state comes from TVStatusGetter (4K panel,
  * screen resolution and ratio), from SystemSettingsWrapper (high contrast, where 1 means on) and
  * from StateMachine.EnterPointState.isSeroTV. The only mutable state is a static counter that
- * cycles through the placeholder thumbnails.
+ * cycles through the placeholder thumbnails. A placeholder can also be chosen from a content key,
+ * which gives the same image every time and leaves the counter alone unless the key is empty.
  */
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -71,8 +72,9 @@
         public static readonly string IMG_SCROLLSHADOW_RIGHT = RESOURCE_PATH + "i_img_scrollshadow_right.9.png";
 
         /// <summary>
-        /// Rotated by GetDefaultThunbnailSequentially. The four entries must stay in step with the
-        /// hard-coded modulus there.
+        /// Rotated by GetDefaultThunbnailSequentially and picked by key in
+        /// GetDefaultThumbnailForKey. Both use the length of this array, so a new entry reaches
+        /// both. Changing the entries or their order changes which image a key maps to.
         /// </summary>
         private static readonly string[] default_thumbnails = {
                 "home_i_icon_content_thumbnail_default_1.webp", 
@@ -82,7 +84,7 @@
                 };
         /// <summary>
         /// Shared across all callers and only ever incremented. It counts how many default
-        /// thumbnails have been handed out.
+        /// thumbnails have been handed out in rotation. Those picked by a key are not counted.
         /// </summary>
         private static int cur_default_thumbnail_index = 0;
 
@@ -362,7 +364,39 @@
         /// </summary>
         public static string GetDefaultThunbnailSequentially()
         {
-            return RESOURCE_PATH + default_thumbnails[(cur_default_thumbnail_index++)%4];
+            return RESOURCE_PATH + default_thumbnails[(cur_default_thumbnail_index++)%default_thumbnails.Length];
+        }
+
+        /// <summary>
+        /// Returns the same default thumbnail for the same key on every call, so an item that is
+        /// drawn again keeps its placeholder. A null or empty key identifies nothing and falls back
+        /// to the rotation. Example: "a1" always gives default_1 and "a2" always gives default_2.
+        /// </summary>
+        public static string GetDefaultThumbnailForKey(string contentKey)
+        {
+            if (string.IsNullOrEmpty(contentKey))
+            {
+                return GetDefaultThunbnailSequentially();
+            }
+            uint index = GetStableHash(contentKey) % (uint)default_thumbnails.Length;
+            return RESOURCE_PATH + default_thumbnails[index];
+        }
+
+        /// <summary>
+        /// string.GetHashCode may differ from one process to the next, which would change the
+        /// placeholders after a restart. This value depends only on the characters of the text.
+        /// </summary>
+        private static uint GetStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 0;
+                foreach (char c in text)
+                {
+                    hash = hash * 31u + c;
+                }
+                return hash;
+            }
         }
     }
 }
